The parser run is all or nothing. ParserCalls builds its own CSV parser and pushes the whole list of config types through it, so there is no way to exercise just the sport tables or just the JSON configs, and no way to run the list on a different IConfigParser. If one call throws, nothing after it is reached. Code in the same assembly should be able to run a single area of the list, or the whole list, on a parser it supplies. ParserCalls itself must keep its signature, its parser and its call order.

ParserCalls does two jobs in one body today. It creates a DataProcessing.Parser, stores it in a local typed as IConfigParser, and then issues every generic parse call on that local, one after another. The local is the only route to the calls, and nothing outside the method can reach it. A caller therefore gets the complete list on that one parser or gets nothing.

That is awkward because the calls are independent. Each one passes an empty string and drops the result, so the JSON calls need nothing from the table calls before them. Yet they can only be reached by going through all of those. If the call for Data.DailyBonus.DailyBonusDayData throws, control leaves ParserCalls and the first ParseJson call, for Data.EquipDecorShopConfig, never happens. Whether the real parser throws on an empty string for any type I would have to check in the parser itself. The structure has the weakness either way.

The second half of the need is the parser. The calls only rely on IConfigParser, which the present comment says outright, but the concrete class is fixed inside the method. A different implementation, such as a small recording one in a test, satisfies everything the calls ask for and still cannot be used. Turning the local into a parameter fixes that without touching any call, as long as the parameter is also named configParser.

I want the areas to be contiguous stretches of the existing list. Grouping by parse form is tempting, since the header comment already names four forms, but the dictionary and object-list calls are interleaved, so that grouping would mean moving calls around and changing the order in which ParserCalls makes them. Cutting where the subject changes gives player, estate, sport, rank, juice bar and JSON areas, and running them in that sequence reproduces the present order. A few types sit in an area only because of their position, such as IAPEntryData at the end of the estate stretch and DailyBonusDayData at the end of the juice bar stretch. I would rather say so in the comment above the method than reorder them.

Another option is one method with a flags argument and a condition around each stretch. It would re-indent nearly every call and add a type whose only purpose is to choose between blocks. Separate methods named after their area give the same choice, and a caller who wants two areas calls two methods. For the complete list on a supplied parser I add AllCalls, which runs the six areas in order. ParserCalls then becomes a single line that hands a new DataProcessing.Parser to AllCalls. I avoid calling the new method ParserCalls too, so that a lookup of the existing method by name alone stays unambiguous.

Access needs some care. ParserCalls is public on a public class, but until now IConfigParser appears only as a local type, which puts no demand on its accessibility. Putting it in a public signature would fail to compile if the interface turns out to be internal. Making the new methods internal compiles in both cases and covers callers in the same assembly, which is what is asked for. If a separate test assembly needs them later, they can be widened once the interface's own access is checked.

The explicit type arguments probably matter in their own right, since spelling each one out in source is a common way to make sure an ahead-of-time compiler generates the generic instantiation. I keep every call as a literal generic call through the interface, and every area stays reachable from ParserCalls through AllCalls. I also leave the two PersonName calls as they are, although they name the same type, because merging them is a separate question.

Take a parser that records the type arguments it receives. Under the present lines it cannot be handed over at all, and calling ParserCalls runs the full list on DataProcessing.Parser. With the new lines, passing it to RankCalls records exactly three value types in order: RankAchievementTableData, RankAchievementTableDataSocial and RankReward. For the throwing case, suppose a supplied parser fails on DailyBonusDayData. AllCalls stops there, just as ParserCalls does today, while JsonCalls on that same parser starts directly at EquipDecorShopConfig and is not affected.

I add no handling around the calls. An exception still goes straight to the caller, and AllCalls does not carry on past a failed area, because that would change what ParserCalls does when something is wrong. A null parser fails on the first call of whichever area receives it, and ParserCalls never passes one. The comments do need attention: the header says the class builds its parser, and the note beside the local speaks of every call below it. Both have to describe the new arrangement.

A test should use a recording IConfigParser and pin two things. AllCalls should produce the same sequence as the six areas called one by one, beginning with PersonName under an int key. Each area should record only its own types, with JsonCalls making nothing but ParseJson calls. Comparing the AllCalls sequence with the order ParserCalls has today guards against a stretch being dropped or swapped in the split.

@@ -1,8 +1,11 @@
 /*
- * Builds a CSV-namespace parser and calls its generic parse methods once per listed type, each
- * with an empty string, discarding every result. The calls use four forms: a dictionary with a key
- * type, a plain object list, a dictionary with a composite key, and JSON into a single type. Calls
- * share no state beyond the one parser.
+ * Calls the generic parse methods of a config parser once per listed type, each with an empty
+ * string, discarding every result. The calls use four forms: a dictionary with a key type, a plain
+ * object list, a dictionary with a composite key, and JSON into a single type. Calls share no
+ * state beyond the parser they run on.
+ *
+ * ParserCalls builds a CSV-namespace parser and runs the whole list on it. AllCalls does the same
+ * on a parser the caller supplies, and each of the other methods runs one area of the list.
  */
 using GalraLio.MyGym.Modules.Xmas;
 using GalraLio.MyGym.Data.RemoteConfiguration;
@@ -14,10 +17,26 @@
 {
 	public void ParserCalls()
 	{
-		// The parser is held as IConfigParser, so every call below goes through that interface's
-		// generic methods; the concrete class comes from the DataProcessing alias.
-		IConfigParser configParser = new DataProcessing.Parser();
-		
+		// The concrete class comes from the DataProcessing alias.
+		AllCalls(new DataProcessing.Parser());
+	}
+
+	// Runs every area on the given parser, in the order the areas are listed in this file.
+	internal void AllCalls(IConfigParser configParser)
+	{
+		PlayerCalls(configParser);
+		EstateCalls(configParser);
+		SportCalls(configParser);
+		RankCalls(configParser);
+		JuiceBarCalls(configParser);
+		JsonCalls(configParser);
+	}
+
+	// Names, bank, resources, rooms, levels, costumes and daily bonus tables. Here and in every
+	// other area the parser is taken as IConfigParser, so each call goes through that interface's
+	// generic methods.
+	internal void PlayerCalls(IConfigParser configParser)
+	{
 		// Both calls name the same value type, because the Data alias stands for
 		// GalraLio.MyGym.Data.
 		configParser.ParseStringToDictionary<int, GalraLio.MyGym.Data.PersonName>("");
@@ -38,14 +57,22 @@
 		configParser.ParseStringToObjects<Data.DailyBonus.DailyBonusReward>("");
 		configParser.ParseStringToObjects<Data.DailyBonus.DailyBonusDay>("");
 		configParser.ParseStringToObjects<Data.StyleCapacity>("");
+	}
 
+	// Estate, equipment upgrade and exercise tables, then trainer names and IAP entries.
+	internal void EstateCalls(IConfigParser configParser)
+	{
 		configParser.ParseStringToDictionary<int, Data.Estate.EstateType>("");
 		configParser.ParseStringToDictionaryWithCompositeKey<Data.Estate.Upgrades.EquipmentUpgradeInfo.Key, Data.Estate.Upgrades.EquipmentUpgradeInfo>("");
 		configParser.ParseStringToDictionary<int, Data.Exercise>("");
 		
 		configParser.ParseStringToDictionary<int, Data.TrainerName>("");
 		configParser.ParseStringToDictionary<string, Data.IAP.IAPEntryData>("");
+	}
 
+	// Sport and sportsman tables, with the phrase, capacity and quest tables listed among them.
+	internal void SportCalls(IConfigParser configParser)
+	{
 		configParser.ParseStringToObjects<Data.Sport.SportExercise>("");
 		configParser.ParseStringToDictionary<Data.Person.SportsmanType, Data.Person.SportsmanData>("");
 		configParser.ParseStringToObjects<Data.Sport.SportsmenStorageCapacity>("");
@@ -56,12 +83,20 @@
 
 		configParser.ParseStringToObjects<Data.Sport.SportCostume>("");
 		configParser.ParseStringToObjects<Data.Sport.ResourceInfo>("");
+	}
 
+	// Rank achievement and rank reward tables.
+	internal void RankCalls(IConfigParser configParser)
+	{
 		configParser.ParseStringToObjects<Data.RankAchievement.RankAchievementTableData>("");
 		configParser.ParseStringToObjects<Data.RankAchievement.RankAchievementTableDataSocial>("");
 		
 		configParser.ParseStringToDictionary<int, Data.RankAchievement.RankReward>("");
+	}
 
+	// Juice bar tables, then the trainer level, trainer unlock and daily bonus day data tables.
+	internal void JuiceBarCalls(IConfigParser configParser)
+	{
 		configParser.ParseStringToObjects<Data.JuiceBar.JuiceRecipesTableData>("");
 		configParser.ParseStringToObjects<Data.JuiceBar.FruitTreeDefinition>("");
 
@@ -69,7 +104,11 @@
 		configParser.ParseStringToObjects<Data.Person.TrainerUnlock>("");
 
 		configParser.ParseStringToObjects<Data.DailyBonus.DailyBonusDayData>("");
+	}
 
+	// Every config that is read as JSON, whatever part of the game it belongs to.
+	internal void JsonCalls(IConfigParser configParser)
+	{
 		// ParseJson takes only the target type; XmasTimelineConfig is unqualified, so it resolves
 		// through the using directives at the top.
 		configParser.ParseJson<Data.EquipDecorShopConfig>("");
